Pressing Calculate writes the sale to the CustomerSales table straight away, so each recalculation stores the same sale again. The Save Sales Transaction menu stores nothing at all and only reloads the grid. Calculate should only compute and show the amounts. Saving should happen from the save menu, once per calculated sale, and a failed save should be reported.

Today mnuCalculate_Click validates the inputs, calls calcAmount, shows the subtotal and total, and calls checkTransaction. It then calls saveFormInput and refreshDataGrid. saveFormInput builds a CustomerSale from the text boxes, calls InsertOnSubmit and then db.SubmitChanges. The save happens on every Calculate, with no check on whether that sale was already stored. mnuSaveSalesTrans_Click only runs checkTransaction and, when transIsCompleted is true, reloads the grid. Its own comment says nothing is written there.

Take 3 Orchestra tickets. The first Calculate shows 120.00, 15.6000 and 135.6000 and inserts one row. If the user presses Calculate again to check the figures, a second identical row is inserted. Pressing Save afterwards adds nothing. Three clicks leave two rows for one sale, and the menu named "save" is not what saves.

The fix moves the write to where the menu says it happens. mnuCalculate_Click stops calling saveFormInput and drops the refresh that followed the save. calcAmount already reloads the grid, and that is enough while nothing new has been written. mnuSaveSalesTrans_Click calls saveFormInput when the transaction is complete and reloads the grid afterwards. Once the save succeeds, it disables mnuSaveSalesTrans. Saving twice is then impossible until Calculate runs again, and checkTransaction turns the menu back on once a total is shown.

Another option is to keep saving in Calculate and remember the last saved values to skip duplicates. That hides the problem and leaves the save menu pointless.

Some guarding is needed. transIsCompleted only checks that the ticket count and price boxes are not empty, not that a total was calculated. If Save is reachable with an empty total, saveFormInput's Convert.ToDecimal on txtSubTotal would throw. So the handler also requires txtTotal to be non-empty. Otherwise it asks the user to calculate first. Before, any exception from saveFormInput was caught by one of the handlers in mnuCalculate_Click. The save handler now needs its own try with the same MessageBox.Show(ex.Message) style. On failure it returns early, so the menu stays enabled and the user can retry.

currentDate is still set by Calculate before any save, so SaleDate is unchanged. The comment in calcAmount says the caller saves right after the reload, and that is no longer true, so it needs rewording. One leftover weakness: saveFormInput still reads the boxes at save time. Editing the ticket count between Calculate and Save would store that count next to the old totals, so users should recalculate after an edit.

A test should cover three things. Calculating twice and saving once yields exactly one new row with CustomerSaleID filled in. Saving twice in a row inserts only once. Saving without a calculated total shows the prompt and writes nothing.

@@ -162,8 +162,8 @@
             // Display the HST amount (13% of the subtotal)
             txtHST.Text = Convert.ToString(taxValue);
             mainTotal = sTotal + taxValue;
-            // The grid is reloaded here, before the caller saves the new row, so this reload does
-            // not yet show the new sale.
+            // The grid is reloaded here; the new sale appears only after it is saved from the
+            // save menu.
             refreshDataGrid();
         }
         #endregion
@@ -265,12 +265,9 @@
                 txtSubTotal.Text = Convert.ToString(subTotal);
                 txtTotal.Text = Convert.ToString(mainTotal);
                 // Runs after the total is shown, so a non-empty total turns the save menu on.
+                // The sale is written only from the save menu, so calculating again does not
+                // store the same sale twice.
                 checkTransaction();
-
-                // save the form input into MS SQL Server
-                saveFormInput();
-                // Update Form Data Grid
-                refreshDataGrid();
             }
             catch (FormatException fe)
             {
@@ -352,13 +349,28 @@
         private void mnuSaveSalesTrans_Click(object sender, RoutedEventArgs e)
         {
             checkTransaction();
-            // Nothing is written here; a completed transaction only reloads the grid from the
-            // table.
-            if (transIsCompleted)
-            {
-                // Update Form Data Grid
-                refreshDataGrid();
-            }
+            if (!transIsCompleted)
+                return;
+            // The amounts are read from the output boxes, so the sale must be calculated first.
+            if (txtTotal.Text == System.String.Empty)
+            {
+                System.Windows.MessageBox.Show("Please Calculate the sale before saving it");
+                return;
+            }
+            try
+            {
+                // save the form input into MS SQL Server
+                saveFormInput();
+                // One save per calculation; Calculate turns the menu back on.
+                mnuSaveSalesTrans.IsEnabled = false;
+            }
+            catch (Exception ece)
+            {
+                System.Windows.MessageBox.Show(ece.Message);
+                return;
+            }
+            // Update Form Data Grid
+            refreshDataGrid();
         }
         private void mnuOpenSalesTrans_Click(object sender, RoutedEventArgs e)
         {
